After a model is loaded, a section whose end profile is null can mean two different things. Either the file left the end profile out, or it named one that could not be read or resolved. In the second case a tapered section with a broken reference looks exactly like a uniform one, and the start profile has the same ambiguity. Callers need to tell, for each profile, whether it was omitted, is still unresolved, is available or was lost. They also need the profile that applies at the end of the section, without a lost one being passed off as uniform. Existing members must keep returning what they return today.

The two profile members carry their meaning through null alone. The comment on `_startProfile` already says that it stays null if the token was omitted or if its reference could not be resolved. The comment on `_endProfile` says that a uniform section usually omits it, which also leaves it null. So one value stands for two facts, and nothing else on the object separates them.

The information disappears in `ResolveReferences`. When the reference index of a profile is not in `objectDictionary`, the member is set to null and the placeholder, which was the only trace of the reference, goes with it. The same happens when the index is found but the object behind it is not an `IfcProfileDef`, because the `as` cast gives null. For the start profile this is deliberate, since a comment there says that a dangling reference is dropped.

For the end profile the consequence is worse than a missing value. Take a tapered section whose attributes are `.TAPERED.,#20,#21`, where 20 is a profile and 21 is absent from the dictionary. Under the present lines `StartProfile` is profile 20 and `EndProfile` is null. A uniform section with `.UNIFORM.,#20,$` gives the same pair. A caller that sensibly reuses the start profile when the end is null then treats the tapered section as prismatic, and nothing tells it otherwise.

With the new lines the first section reports `EndProfileState` as `Lost` and the second reports `Omitted`. `EffectiveEndProfile` returns null for the first and profile 20 for the second. `StartProfile` and `EndProfile` themselves return the same values as before in both cases, so code that only reads them sees no difference.

I considered keeping the placeholder in `_endProfile` when the reference dangles. That would preserve the index, but it would change what `EndProfile` returns: callers that test for null today would receive an object whose own members are empty. The existing comment also states that dropping is intended. Recording the reason beside the member gives the same distinction without touching that contract.

A plain boolean for "lost" would be smaller, but it misses a third situation. `IfcSectionProperties` can itself be a reference placeholder, built through the `IFCObjectReference` constructor, and its members are null until the owner resolves it. Calling its profiles omitted would be wrong, and calling them lost would be wrong too. I therefore store, for each profile, the state to report while the member is null, and the reference constructor sets both to `Unresolved`.

A profile that is not null needs no stored state. If it answers true to `IsReference()`, it is still a placeholder and the state is `Unresolved`; otherwise it is `Available`. This is the same test that resolution already uses to decide whether there is work to do, so the two cannot disagree. Deriving these two cases also means that there is less to keep in step when a member changes.

Parsing has to take part as well, because a profile can be null before any reference is looked up. `GenerateIfcProfileDefFromEntityTokenList` probably returns null both for an omitted attribute and for a token that it cannot read. I note the position before each of the two calls and inspect that token afterwards. If the tokens have run out or `IsOptional()` is true, null means omitted; otherwise the file supplied something, and null means that it was lost. The parse calls themselves and their order stay as they are, so `position` advances exactly as it does now.

The two profile blocks in `ResolveReferences` are identical apart from the field name, and both now need to record the loss. Writing that twice would invite the copies to drift apart, so I move the logic into one helper, `ResolveProfile`, which takes the stored state by reference. It keeps the select type branch, where a new `IfcProfileDef` is built from the index and resolved in turn. The section type keeps its own block, because it is a different type and has no stored state to record for null.

The order inside that helper matters for repeated calls. A profile that is null or already resolved is returned at once, before the state is touched. So a second call to `ResolveReferences` neither turns `Omitted` into `Lost` nor clears a loss found the first time. Only a real placeholder sets the state to `Lost`, and that value is reported only if the result is null. This also covers a placeholder that a caller assigns by hand and that later fails to resolve.

The setters need a rule too. A caller who assigns a profile has replaced whatever the file said, and a caller who assigns null is saying that there is none. Both setters therefore reset the stored state to `Omitted`. The one slightly surprising result is that assigning a lost null back to itself clears the loss, but I think an explicit assignment should win.

`EffectiveEndProfile` falls back to the start profile only when the end profile is omitted. It does not look at `SectionType`, so a section marked tapered that has no end profile at all still yields the start profile. That is a contradiction in the file and not a failure to load it, and a caller that cares can compare `SectionType` with `EndProfileState`. If the start profile is itself lost, the fallback gives null, and `StartProfileState` explains why.

On the calling side, `IfcSectionReinforcementProperties` holds one of these objects as its `SectionDefinition`, obtains it from the static generator and also uses the index constructor followed by `ResolveReferences`. None of those signatures changes. An object fresh from the index constructor reports both profiles as `Omitted`, which suits a section built in code. What still has to be checked is whether any exporter walks public properties by reflection, because it would then pick up the three new read-only ones.

Tests should pin down the two example sections side by side: equal `EndProfile` values, but different states and different effective end profiles. Further cases are an index that points to an object of another type, which must be `Lost`, and a section inspected before resolution, which must be `Unresolved`. A start reference that dangles, a second `ResolveReferences` call that leaves every state alone, and a setter that clears a loss complete the set. A placeholder section should report `Unresolved` for both profiles.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// <para>Define section properties at the start and the end of the element.</para>
+    /// <para>A profile that is null was either omitted or lost while loading; StartProfileState and EndProfileState tell which.</para>
     /// <para>HISTORY IFC2x2 TECHNICALCORRIGENDUM</para>       
     /// <para>  - intoduced new entity </para>     
     /// </summary>
     public class IfcSectionProperties : IFCBasicObject
     {
+        /// <summary>
+        /// Tells whether a profile can be used and, if it is null, why.
+        /// </summary>
+        public enum ProfileState
+        {
+            /// <summary>No profile was given.</summary>
+            Omitted,
+            /// <summary>The profile is known only by a reference that has not been resolved yet.</summary>
+            Unresolved,
+            /// <summary>The profile is present.</summary>
+            Available,
+            /// <summary>A profile was given, but it could not be read or its reference could not be resolved.</summary>
+            Lost
+        }
+
         /*** Constructor ***/
 
         public IfcSectionProperties(int index = -1) : base(index)
@@ -23,6 +39,9 @@
         /// </summary>
         public IfcSectionProperties(IFCObjectReference objectReference) : base(objectReference)
         {
+            // Nothing is known about the profiles of a placeholder.
+            _startProfileNullState = ProfileState.Unresolved;
+            _endProfileNullState = ProfileState.Unresolved;
         }
 
         /*** Public Members ***/
@@ -38,21 +57,74 @@
         /// not be resolved.
         /// </summary>
         private IfcProfileDef _startProfile = null;
+        // State to report while _startProfile is null.
+        private ProfileState _startProfileNullState = ProfileState.Omitted;
         /// <summary>
         /// Profile used to define first cross section of the section.
         /// </summary>
-        public IfcProfileDef StartProfile { get => _startProfile; set => _startProfile = value; }
+        public IfcProfileDef StartProfile
+        {
+            get => _startProfile;
+            set
+            {
+                _startProfile = value;
+                _startProfileNullState = ProfileState.Omitted;
+            }
+        }
 
         /// <summary>
         /// For a uniform section this is usually omitted, which leaves it null.
         /// </summary>
         private IfcProfileDef _endProfile = null;
+        // State to report while _endProfile is null.
+        private ProfileState _endProfileNullState = ProfileState.Omitted;
         /// <summary>
         /// Optional profile used to define second, final cross section of the section in the case of non-constant properties.
         /// </summary>
-        public IfcProfileDef EndProfile { get => _endProfile; set => _endProfile = value; }
+        public IfcProfileDef EndProfile
+        {
+            get => _endProfile;
+            set
+            {
+                _endProfile = value;
+                _endProfileNullState = ProfileState.Omitted;
+            }
+        }
+
+        /// <summary>
+        /// State of the start profile.
+        /// </summary>
+        public ProfileState StartProfileState => GetProfileState(_startProfile, _startProfileNullState);
+
+        /// <summary>
+        /// State of the end profile.
+        /// </summary>
+        public ProfileState EndProfileState => GetProfileState(_endProfile, _endProfileNullState);
+
+        /// <summary>
+        /// Profile that applies at the end of the section. An omitted end profile gives the start
+        /// profile; a lost one gives null, so that the section is not mistaken for a uniform one.
+        /// </summary>
+        public IfcProfileDef EffectiveEndProfile => EndProfileState == ProfileState.Omitted ? _startProfile : _endProfile;
 
         /*** Regular Methods ***/
+
+        private static ProfileState GetProfileState(IfcProfileDef profile, ProfileState nullState)
+        {
+            if (profile == null)
+                return nullState;
+
+            return profile.IsReference() ? ProfileState.Unresolved : ProfileState.Available;
+        }
+
+        // Tells what a null profile means, judging by the token it was read from.
+        private static ProfileState GetNullState(List<IFCEntityToken> entityTokens, int attributePosition)
+        {
+            if (attributePosition >= entityTokens.Count || entityTokens[attributePosition].IsOptional())
+                return ProfileState.Omitted;
+
+            return ProfileState.Lost;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -63,10 +135,16 @@
             // order. Each call moves position one attribute forward.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             _sectionType = (IfcSectionTypeEnum)IfcSectionTypeEnum.GenerateIfcSectionTypeEnumFromEntityTokenList(entityTokens, ref position);
+
+            int startProfilePosition = position;
             _startProfile = (IfcProfileDef)IfcProfileDef.GenerateIfcProfileDefFromEntityTokenList(entityTokens, ref position);
+            _startProfileNullState = GetNullState(entityTokens, startProfilePosition);
+
             // A trailing omitted EndProfile still consumes its token, so later attributes keep
             // their positions.
+            int endProfilePosition = position;
             _endProfile = (IfcProfileDef)IfcProfileDef.GenerateIfcProfileDefFromEntityTokenList(entityTokens, ref position);
+            _endProfileNullState = GetNullState(entityTokens, endProfilePosition);
         }
 
         /*** Static Members ***/
@@ -132,6 +210,28 @@
 
         /*** ResolveReferences ***/
 
+        // Returns the profile behind a placeholder, or null if it is missing or of another type.
+        // Anything that is not a placeholder is returned as it is and keeps its state.
+        private static IfcProfileDef ResolveProfile(IfcProfileDef profile, Dictionary<int, IFCBasicObject> objectDictionary, ref ProfileState nullState)
+        {
+            if (profile == null || !profile.IsReference())
+                return profile;
+
+            // A profile was named, so a null result from here on means that it was lost.
+            nullState = ProfileState.Lost;
+
+            int refId = profile.ObjectReference.ReferenceIndex;
+            if (objectDictionary.ContainsKey(refId) == false)
+                return null;
+
+            if (profile.IsSelectType() == false)
+                return objectDictionary[refId] as IfcProfileDef;
+
+            IfcProfileDef resolvedProfile = new IfcProfileDef(refId);
+            resolvedProfile.ResolveReferences(objectDictionary);
+            return resolvedProfile;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             // A null dictionary leaves every placeholder unresolved.
@@ -143,7 +243,8 @@
 
             int refId = 0;
             // Each member is handled the same way: a found index is replaced, a select type is
-            // rebuilt and resolved, and a missing index becomes null.
+            // rebuilt and resolved, and a missing index becomes null. For the profiles the loss
+            // is recorded as well.
             if (_sectionType != null && _sectionType.IsReference())
             {
                 refId = _sectionType.ObjectReference.ReferenceIndex;
@@ -164,48 +265,9 @@
                     _sectionType = null;
                 }
             }
-            if (_startProfile != null && _startProfile.IsReference())
-            {
-                refId = _startProfile.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refId))
-                {
-                    if (_startProfile.IsSelectType() == false)
-                    {
-                        _startProfile = objectDictionary[refId] as IfcProfileDef;
-                    }
-                    else
-                    {
-                        _startProfile = new IfcProfileDef(refId);
-                        _startProfile.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // A dangling reference to a start profile is dropped rather than kept as a
-                    // placeholder.
-                    _startProfile = null;
-                }
-            }
-            if (_endProfile != null && _endProfile.IsReference())
-            {
-                refId = _endProfile.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refId))
-                {
-                    if (_endProfile.IsSelectType() == false)
-                    {
-                        _endProfile = objectDictionary[refId] as IfcProfileDef;
-                    }
-                    else
-                    {
-                        _endProfile = new IfcProfileDef(refId);
-                        _endProfile.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    _endProfile = null;
-                }
-            }
+            // A dangling reference to a profile is dropped rather than kept as a placeholder.
+            _startProfile = ResolveProfile(_startProfile, objectDictionary, ref _startProfileNullState);
+            _endProfile = ResolveProfile(_endProfile, objectDictionary, ref _endProfileNullState);
         }
     }
 }
